A menu handler can only compare an element's whole value, so a menu cannot depend on one flag inside a status word. Let either side of a comparison be masked with &, as in "UUID_X&0x04==4". Masks that cannot be applied exactly should give Warning.

GetOperand takes an operand in one of three ways: text starting with "UUID_" goes whole to UUID.FactoryUUID and the element is read, text starting with 0x is parsed as hex, and anything else goes to double.Parse. None of them knows about bits. With "UUID_X&0x04" the complete string, ampersand included, is taken as the element identifier, so the lookup most likely finds nothing and the handler ends in Warning. A plain "6&4" makes double.Parse throw, and the catch returns false.

I want the mask to be part of an operand and not a new comparison operator. That way it works on both sides of the comparison, with every existing operator, and Compare needs no change. Calling GetOperand again for the text on each side of the ampersand reuses the existing parsing, so the mask can be hex, decimal or another element. If UUID_X holds 6, the operand "UUID_X&0x04" becomes 4, and comparing it with 4 holds. If it holds 3, the operand becomes 0 and the comparison does not hold.

The delicate point is that operands travel as double, which represents every whole number exactly only up to 2^53. A larger 64-bit value may already have lost its low bits by the time the mask applies, and a wrong flag is worse than none. So I refuse values of 2^53 and above, as well as negative and fractional ones, by returning false, just as for an unreadable operand. A mask of 0xFFFFFFFFFFFFFFFF therefore gives Warning, and so does masking 0.5. The warning text probably still speaks of an element not found, which is imprecise but acceptable.

Operands without an ampersand take the same path as before. An element whose own identifier contains one would now be split, which is unlikely but worth checking in the menu definitions. Handlers come from a "Handler" attribute, so if those definitions are XML the ampersand has to be escaped there. Tests should pin a set flag, a cleared flag, a mask on the right-hand side, a missing element under a mask, and the refused fractional, negative and oversized values.

@@ -13,6 +13,8 @@
     /// - without one, it is a constraint: OK when it holds, Error when it does not.
     /// "UUID_NO_HANDLER", "EXCLUDED" and an empty text are OK. An element that cannot be found
     /// or a text that is no comparison gives Warning.
+    /// Either side of the comparison may be masked, as in "UUID_A&amp;0x04 == 4". The mask applies
+    /// to whole numbers from 0 up to, but not including, 2^53; any other value gives Warning.
     /// </summary>
     public class Handler
     {
@@ -104,12 +106,29 @@
 
         /// <summary>
         /// An operand starting with "UUID_" is the value of that element, else a number.
+        /// "a&amp;b" is the bitwise and of two operands.
         /// </summary>
         private static bool GetOperand(string text, IDataAccess ida, out double value)
         {
             value = 0;
             try
             {
+                int amp = text.IndexOf('&');
+                if (amp > 0)
+                {
+                    double element, mask;
+                    if (!GetOperand(text.Substring(0, amp).Trim(), ida, out element) || !GetOperand(text.Substring(amp + 1).Trim(), ida, out mask))
+                    {
+                        return false;
+                    }
+                    // From 2^53 on, a double may have lost the low bits
+                    if (element % 1 != 0 || mask % 1 != 0 || Math.Min(element, mask) < 0 || Math.Max(element, mask) >= 9007199254740992.0)
+                    {
+                        return false;
+                    }
+                    value = (UInt64)element & (UInt64)mask;
+                    return true;
+                }
                 if (text.StartsWith("UUID_"))
                 {
                     object o = ida.GetElementValue(UUID.FactoryUUID(text));
